When an award is restricted to some of the request's lots and a single winner is evaluated across them, the award edit view shows one combined row labelled "All Lots". That label is wrong: a user who awards two lots out of three is told that the award covers all three. The combined row should name the lots that the award really covers. Awards that cover every lot, or that carry no lot restriction, should keep the current translated label, and the separate row per lot should appear exactly as it does today.

The per-lot loop already knows that an award can be limited to part of the request. When Model.AwardLotIdentifiers has a value, the loop skips each lot whose Identifier is missing from that list. The row built for a single winner across lots never asks the same question when it sets its label. It assigns the translated AllLots sentence to lotRow.Tag.Name.Value unconditionally, so the text claims full coverage even when the award has an explicit allow-list.

Take a request with lots A, B and C, named "Lot 1", "Lot 2" and "Lot 3", and AwardLotIdentifiers holding A and C. With one row per lot, the user sees rows for A and C only. With the combined row, the present code gives the label "All Lots", assuming the translation equals its DefaultValue. The new code gives "Lot 1, Lot 3" for the same data. If AwardLotIdentifiers has no value, or holds A, B and C, the label is the AllLots sentence both before and after.

Both shapes should use one definition of coverage, so I move the allow-list test into a small method, IsLotCoveredByAward. It returns true when AwardLotIdentifiers has no value and otherwise looks the identifier up with Exists, as the loop does now. The loop then continues when the method returns false, which skips the same lots in the same order. Copying the condition into the label code would be shorter, but the two copies could drift apart and the label could then disagree with the rows.

The label itself comes from a second method, GetCombinedLotRowName. It enumerates Model.CurrentLots.Value, collects the names of the covered lots and remembers whether any lot is left out. I build the text from the lots and not from the identifiers in the allow-list, because identifiers mean nothing to the user. Following the lot order also makes the label independent of the order of the allow-list: C, A gives "Lot 1, Lot 3" just as A, C does.

I considered a generic translated sentence such as "selected lots", but that would need a new translation entry and would still not say which lots are meant. The lot names are already in the model, and a comma-separated list of them needs no new sentence. A restriction to many lots makes a long label, which I accept because a shortened one would hide the very information that is missing today. A covered lot with an empty name would leave a gap in the list; lots probably always have a name, so I add no special text for that case.

One edge case needs a decision: an allow-list that has a value but matches none of the current lots. Joining zero names would give an empty label on a row that is still added to the tree. In that case I keep the AllLots sentence, which is what the row shows today. It is no more accurate than before, but a blank row would be worse, and the method only replaces the text when it has at least one name to offer.

I deliberately leave the data in the combined row alone. Its qualification items and awarded suppliers probably already belong to the current award, although that still has to be checked where the model is loaded. Filtering them by lot identifier would also be risky, because lotRow.Tag.Identifier.Value takes the request's UniqueIdentifier. A supplier saved from this row may therefore carry that identifier and not a lot's, and a filter could drop a valid winner. The label can be corrected without touching any of this.

CreateFlatTreeData keeps its signature, so the calls with false and with true still compile, and both get the corrected label. A test should pin the combined label for four inputs: no allow-list, an allow-list with every lot, one with A and C, and one that matches nothing. It should also confirm that the per-lot shape still yields rows for A and C only, in lot order, since that loop now depends on the shared method.

@@ -3,7 +3,8 @@
  * Model.ClassificationFlatTree. It first decides, from the perspective and the award state,
  * whether the row fields are locked, and picks the evaluation results that match the award type.
  * It then adds AwardLotRowCreator rows in one of three shapes: one row per permitted lot, one
- * combined row for all lots when a single winner is evaluated across them, or one row for a
+ * combined row when a single winner is evaluated across the lots, which names the covered lots
+ * if the award is restricted to some of them, or one row for a
  * request without lots. Each row gets its qualification items, envelope data and awarded
  * suppliers, plus many flags read from the shared Model.
  */
@@ -105,12 +106,8 @@
                                 // When AwardLotIdentifiers has a value it acts as an allow-list:
                                 // lots A, B and C with identifiers [A, C] yield rows for A and C
                                 // only. With no value, every lot gets a row.
-                                if (Model.AwardLotIdentifiers.HasValue)
-                                {
-                                    var awardLotIdentifiers = Model.AwardLotIdentifiers.Value;
-                                    if (!awardLotIdentifiers.Exists(lotIdentifier => lotIdentifier == lotNode.Value.Identifier.Value))
-                                        continue;
-                                }
+                                if (!IsLotCoveredByAward(lotNode.Value.Identifier.Value))
+                                    continue;
 
                                 // This stays null when no award qualification items are loaded,
                                 // and GetInboxEnvelopes is then called with null.
@@ -232,10 +229,9 @@
                             // The Tag is a fresh LotModel that stands for the whole request, so it
                             // takes the request's unique identifier, set after the initializer.
                             lotRow.Tag.Identifier.Value = Model.CurrentRequest.Value.UniqueIdentifier.Value;
-                            // The label comes through TranslatorValueWrapper using the given
-                            // screen and scope codes, with "All Lots" supplied as its
-                            // DefaultValue.
-                            lotRow.Tag.Name.Value = new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper { ScreenCode = "Marketplace.DataSheet.DataSheetMessages.AllLots", ScopeCode = SentenceTypeDataContract.Email, DefaultValue = new StringValueWrapper("All Lots") }.Value;
+                            // The label says "All Lots" only when the award is not restricted to
+                            // some of the lots. Otherwise it names the covered lots.
+                            lotRow.Tag.Name.Value = GetCombinedLotRowName();
 
                             // Exactly one row is added in the single-winner case.
                             flatTreeData.AddItem(lotRow);
@@ -307,5 +303,41 @@
             }
         }
 
+        /// <summary>
+        /// AwardLotIdentifiers acts as an allow-list. With no value, every lot is covered.
+        /// </summary>
+        private bool IsLotCoveredByAward(string lotIdentifier)
+        {
+            if (!Model.AwardLotIdentifiers.HasValue)
+                return true;
+
+            return Model.AwardLotIdentifiers.Value.Exists(identifier => identifier == lotIdentifier);
+        }
+
+        /// <summary>
+        /// Label of the combined row: the names of the covered lots, in lot order, when the award
+        /// leaves some lots out, and the translated "All Lots" sentence otherwise.
+        /// </summary>
+        private string GetCombinedLotRowName()
+        {
+            var coveredLotNames = new List<string>();
+            var allLotsCovered = true;
+
+            foreach (var lotNode in Model.CurrentLots.Value)
+            {
+                if (IsLotCoveredByAward(lotNode.Value.Identifier.Value))
+                    coveredLotNames.Add(lotNode.Value.Name.Value);
+                else
+                    allLotsCovered = false;
+            }
+
+            // An allow-list that matches no current lot keeps the general label, so that the row
+            // is never shown without a name.
+            if (allLotsCovered || coveredLotNames.Count == 0)
+                return new Fenlalio.CommonLibrary.MvcBase.ValueWrappers.TranslatorValueWrapper { ScreenCode = "Marketplace.DataSheet.DataSheetMessages.AllLots", ScopeCode = SentenceTypeDataContract.Email, DefaultValue = new StringValueWrapper("All Lots") }.Value;
+
+            return string.Join(", ", coveredLotNames);
+        }
+
     }
 }
